The way back is poorly served compared with the way forward. A forward play runs from the form value to the to value, but a reverse play starts from wherever the object happens to be and runs a custom curve as drawn rather than retracing it. An object can be placed instantly at its end value, but not at its start value. Callers need a full reverse run from to value to form value that retraces a custom curve, and an instant return to the form value that also drops any callback still waiting. Chosen ease methods may stay unmirrored. Existing plays must behave as they do now.

The private method CurvePlay takes two booleans, one for direction and one for the instant path, and the public methods are thin wrappers around it. Going forward, each tween type gets an end from the to value and an explicit from out of the form value. Going in reverse, only the end is chosen. The assignment of from sits under a check that _reverse is false, so a reverse play keeps whatever from value Begin supplied, and the comment on ReversePlay says as much.

That is a sensible behaviour for one situation: a panel is halfway open, the user changes their mind, and it should head back from where it stands. It does not serve the other situation, where a caller wants the closing animation in full regardless of the object's current state. The settings hold both ends, yet no public method asks for a run from the to value to the form value.

The instant path has the same lopsidedness. In all five cases it uses vecTo or its color and float counterparts directly, and it never looks at _reverse. ImmediateToValue therefore has no opposite. A caller who wants an object waiting at its start before a forward play has to place it by hand, which means knowing the tween type and repeating the switch that this class exists to hide.

The curve is the third gap. When customCurve is set, the same animationCurve is handed over in both directions. A curve that rises quickly and then settles also rises quickly on the way back, so the return is not the forward motion run backwards. For a full return that is meant to look like a rewind, the curve has to be turned around as well as the two ends.

I do not want to change ReversePlay to achieve this. Scripts may well depend on it starting from the current state, and a jump to the to value at the beginning of an interrupted return would be visible. So I leave its start and its curve alone and add RewindPlay beside it, with ImmediateToForm as the counterpart of ImmediateToValue. I know that UITweenControl keeps a public List of TweenParam, so I also avoid a new public field: the choice belongs to the call, and nothing in saved settings needs to change.

Inside CurvePlay I add a third boolean, _restart, which says whether the play sets its own starting value. Forward passes it as true, the present reverse passes false, and the rewind passes true together with _reverse. Before the switch I work out a start and an end for each of the three value kinds, vector, color and float. The cases then use those instead of each repeating a conditional, and the instant path follows direction simply by using the end.

I considered writing a separate method for the rewind, but it would copy the five cases with their curve, from and callback handling. I also considered pulling the shared curve and callback setup into one helper. That needs a common base type for the five tween classes, and these lines never name one. Keeping the present shape of the switch and feeding it different values is the smaller risk.

For the curve, let f be the one the forward play uses. The rewind starts at the to value and ends at the form value, so it needs g(t) = 1 - f(1 - t) to pass through the same places in the opposite order. In keyframes, each time and each value becomes one minus itself, and the key order flips. The slope of g at t equals the slope of f at 1 - t, so the tangents keep their sign, but the incoming and outgoing ones trade places. The wrap modes before and after the curve trade places for the same reason.

Take vecForm (0,0,0), vecTo (100,0,0) and a custom curve with keys at (0,0), (0.25,0.75) and (1,1). Going forward, a quarter of the way through the object is at x = 75. If ReversePlay starts from x = 100 with that curve, a quarter of the way through it is already at x = 25. The mirrored curve has keys (0,0), (0.75,0.25) and (1,1), so RewindPlay reaches x = 75 at three quarters of the time, exactly where the forward run was at one quarter. ReversePlay itself still gives 25 after the change.

Alpha shows the starting point without any curve. With fForm 0 and fTo 1, suppose the object is at 0.3. ReversePlay sets an end of 0 and leaves from alone, so the fade probably begins at 0.3. RewindPlay sets from to 1 and the end to 0, so the whole fade-out runs. ImmediateToForm sets the end, from and value all to 0, whereas ImmediateToValue goes on setting them all to 1.

The instant return raises a question about callbacks. The present instant path attaches none, but it does not clear onFinished either, so a callback from an interrupted forward play may still be waiting on the same tween. When the object is snapped to its end, a late notice at least agrees with where it is. When it is snapped back to its start, the notice would claim an arrival that never took place. I therefore clear onFinished only on the way to the form value, leave ImmediateToValue as it is, and say so in the method comment, because code that counts completions would notice.

Mirroring has limits that I accept. The chosen Ease methods are passed on unchanged, because the only member I can rely on by name here is Linear and I have no mapping from a method to its opposite. Weighted tangents are not carried over, since support for them depends on the Unity version, and a stepped segment will probably jump at its other end. The sum also assumes that the tween reads its curve over 0 to 1, which is probably so, as a tween's progress normally is. A missing curve is passed through as null, as the present lines do.

Rotation needs a second look in practice. Its end goes through Quaternion.Euler while its from stays an Euler vector, so an angle such as -90 may be treated differently depending on which end it sits at. The rewind follows the same convention as the forward play, with from taking vecTo as it stands. Whether negative or very large angles retrace the same arc depends on how TweenRotation interpolates, and that still has to be checked.

A test should pin each tween type for the rewind: from equals the to value, the end equals the form value, and onFinished holds only the new callback. It should check that a mirrored curve gives 1 - f(1 - t) at several points for smooth, unweighted keys, and that the animationCurve in the settings is left unmodified. It should also confirm that ReversePlay leaves from alone and still receives the curve as drawn, and that ImmediateToForm places the object and empties onFinished while ImmediateToValue does not empty it.

@@ -5,6 +5,9 @@
  * rotation use vecForm/vecTo, with rotation given as Euler angles. Color uses colorForm/colorTo,
  * and alpha uses fForm/fTo. The Set methods only fill those pairs, so they must be called before a
  * play to take effect.
+ * There are two ways back. ReversePlay heads for the form value from wherever the tween stands,
+ * while RewindPlay always covers the whole way from the to value and retraces a custom curve.
+ * ImmediateToValue and ImmediateToForm place the object at either end without animating.
  */
 using UnityEngine;
 using System;
@@ -74,19 +77,34 @@
     /// </summary>
     public void ForwardPlay(EventDelegate.Callback _callback)
     {
-        CurvePlay(_callback, false, false);
+        CurvePlay(_callback, false, true, false);
     }
 
     /// <summary>
     /// Heads toward the form value. The start is not set here, so the tween begins from whatever
-    /// from value Begin gave it, not from the to value.
+    /// from value Begin gave it, not from the to value. A custom curve is used as drawn. Use
+    /// RewindPlay to run the whole way back.
     /// </summary>
     public void ReversePlay(EventDelegate.Callback _callback)
     {
-        CurvePlay(_callback, true, false);
-    }
-
-    private void CurvePlay(EventDelegate.Callback _callback, bool _reverse, bool _immediate)
+        CurvePlay(_callback, true, false, false);
+    }
+
+    /// <summary>
+    /// Runs the whole way from the to value back to the form value, wherever the object is now, and
+    /// calls _callback when the tween reports it has finished. A custom curve is mirrored, so the
+    /// motion is the forward play run backwards. A chosen Ease method is used as it is.
+    /// </summary>
+    public void RewindPlay(EventDelegate.Callback _callback)
+    {
+        CurvePlay(_callback, true, true, false);
+    }
+
+    /// <summary>
+    /// _reverse picks the end to head for, _restart makes the play set its own from value instead
+    /// of keeping the one Begin gave, and _immediate goes to that end without animating.
+    /// </summary>
+    private void CurvePlay(EventDelegate.Callback _callback, bool _reverse, bool _restart, bool _immediate)
     {
         // With no target nothing plays and _callback is never called, so callers that count
         // completions get no count from this tween.
@@ -94,37 +112,59 @@
         {
             return;
         }
+        // The end is the to value when going forward and the form value in reverse. The start is
+        // the opposite one, and is only used when _restart is set.
+        Vector3 vecStart = (_reverse == false) ? vecForm : vecTo;
+        Vector3 vecEnd = (_reverse == false) ? vecTo : vecForm;
+        Color colorStart = (_reverse == false) ? colorForm : colorTo;
+        Color colorEnd = (_reverse == false) ? colorTo : colorForm;
+        float fStart = (_reverse == false) ? fForm : fTo;
+        float fEnd = (_reverse == false) ? fTo : fForm;
+
+        // Only a full run back retraces the curve. A plain reverse play may start anywhere between
+        // the two values, so it keeps the curve as drawn.
+        AnimationCurve playCurve = animationCurve;
+        if (customCurve && _reverse && _restart)
+        {
+            playCurve = MirrorCurve(animationCurve);
+        }
+
         switch (tweenType)
         {
             case TweenType.TweenPosition:
-                // The instant path sets the end, from and value all to vecTo. The object is placed
-                // at the end at once, the running tween has nothing to move between, and no
-                // callback is attached.
-                if (_immediate)
-                {
-                    TweenPosition tempPos = TweenPosition.Begin(gameobject, duration, vecTo);
-                    tempPos.from = vecTo;
-                    tempPos.value = vecTo;
-                }
-                else
-                {
-                    // The end is vecTo when going forward and vecForm in reverse.
-                    TweenPosition tweenPos = TweenPosition.Begin(gameobject, duration, (_reverse == false) ? vecTo : vecForm);
+                // The instant path sets the end, from and value all to vecEnd. The object is placed
+                // there at once, the running tween has nothing to move between, and no callback is
+                // attached.
+                if (_immediate)
+                {
+                    TweenPosition tempPos = TweenPosition.Begin(gameobject, duration, vecEnd);
+                    tempPos.from = vecEnd;
+                    tempPos.value = vecEnd;
+                    // Back at the form value, a callback left by an interrupted play would report
+                    // an arrival that never happened, so it is dropped.
+                    if (_reverse)
+                    {
+                        tempPos.onFinished.Clear();
+                    }
+                }
+                else
+                {
+                    TweenPosition tweenPos = TweenPosition.Begin(gameobject, duration, vecEnd);
                     // A custom curve and a chosen Ease method exclude each other. With customCurve
-                    // set, the method is pinned to Linear and animationCurve is passed on;
-                    // otherwise method is used.
+                    // set, the method is pinned to Linear and playCurve is passed on; otherwise
+                    // method is used.
                     if (customCurve == true)
                     {
                         tweenPos.method = Ease.Type.Linear;
-                        tweenPos.animationCurve = animationCurve;
+                        tweenPos.animationCurve = playCurve;
                     }
                     else
                     {
                         tweenPos.method = method;
                     }
-                    if (_reverse == false)
-                    {
-                        tweenPos.from = vecForm;
+                    if (_restart)
+                    {
+                        tweenPos.from = vecStart;
                     }
                     // Clearing before Add leaves only this play's callback on onFinished, so a
                     // callback from an earlier play on the same tween does not run again.
@@ -136,25 +176,29 @@
             case TweenType.TweenScale:
                 if (_immediate)
                 {
-                    TweenScale tempScale = TweenScale.Begin(gameobject, duration, vecTo);
-                    tempScale.from = vecTo;
-                    tempScale.value = vecTo;
-                }
-                else
-                {
-                    TweenScale tweenScale = TweenScale.Begin(gameobject, duration, (_reverse == false) ? vecTo : vecForm);
+                    TweenScale tempScale = TweenScale.Begin(gameobject, duration, vecEnd);
+                    tempScale.from = vecEnd;
+                    tempScale.value = vecEnd;
+                    if (_reverse)
+                    {
+                        tempScale.onFinished.Clear();
+                    }
+                }
+                else
+                {
+                    TweenScale tweenScale = TweenScale.Begin(gameobject, duration, vecEnd);
                     if (customCurve == true)
                     {
                         tweenScale.method = Ease.Type.Linear;
-                        tweenScale.animationCurve = animationCurve;
+                        tweenScale.animationCurve = playCurve;
                     }
                     else
                     {
                         tweenScale.method = method;
                     }
-                    if (_reverse == false)
-                    {
-                        tweenScale.from = vecForm;
+                    if (_restart)
+                    {
+                        tweenScale.from = vecStart;
                     }
                     tweenScale.onFinished.Clear();
                     EventDelegate.Add(tweenScale.onFinished, _callback);
@@ -166,26 +210,30 @@
                     // Rotation ends are Quaternions built from the Euler vectors, while from stays
                     // an Euler Vector3. For example, a vecTo of (0,0,90) ends at a 90 degree turn
                     // about z.
-                    TweenRotation tempRotation = TweenRotation.Begin(gameobject, duration, Quaternion.Euler(vecTo));
-                    tempRotation.from = vecTo;
-                    tempRotation.value = Quaternion.Euler(vecTo);
-                }
-                else
-                {
-                    TweenRotation tweenRotation = TweenRotation.Begin(gameobject, duration, (_reverse == false) ? Quaternion.Euler(vecTo) : Quaternion.Euler(vecForm));
+                    TweenRotation tempRotation = TweenRotation.Begin(gameobject, duration, Quaternion.Euler(vecEnd));
+                    tempRotation.from = vecEnd;
+                    tempRotation.value = Quaternion.Euler(vecEnd);
+                    if (_reverse)
+                    {
+                        tempRotation.onFinished.Clear();
+                    }
+                }
+                else
+                {
+                    TweenRotation tweenRotation = TweenRotation.Begin(gameobject, duration, Quaternion.Euler(vecEnd));
 
                     if (customCurve == true)
                     {
                         tweenRotation.method = Ease.Type.Linear;
-                        tweenRotation.animationCurve = animationCurve;
+                        tweenRotation.animationCurve = playCurve;
                     }
                     else
                     {
                         tweenRotation.method = method;
                     }
-                    if (_reverse == false)
-                    {
-                        tweenRotation.from = vecForm;
+                    if (_restart)
+                    {
+                        tweenRotation.from = vecStart;
                     }
                     tweenRotation.onFinished.Clear();
                     EventDelegate.Add(tweenRotation.onFinished, _callback);
@@ -194,26 +242,30 @@
             case TweenType.TweenColor:
                 if (_immediate)
                 {
-                    TweenColor tempColor = TweenColor.Begin(gameobject, duration, colorTo);
-                    tempColor.from = colorTo;
-                    tempColor.value = colorTo;
-                }
-                else
-                {
-                    TweenColor tweenColor = TweenColor.Begin(gameobject, duration, (_reverse == false) ? colorTo : colorForm);
+                    TweenColor tempColor = TweenColor.Begin(gameobject, duration, colorEnd);
+                    tempColor.from = colorEnd;
+                    tempColor.value = colorEnd;
+                    if (_reverse)
+                    {
+                        tempColor.onFinished.Clear();
+                    }
+                }
+                else
+                {
+                    TweenColor tweenColor = TweenColor.Begin(gameobject, duration, colorEnd);
 
                     if (customCurve == true)
                     {
                         tweenColor.method = Ease.Type.Linear;
-                        tweenColor.animationCurve = animationCurve;
+                        tweenColor.animationCurve = playCurve;
                     }
                     else
                     {
                         tweenColor.method = method;
                     }
-                    if (_reverse == false)
-                    {
-                        tweenColor.from = colorForm;
+                    if (_restart)
+                    {
+                        tweenColor.from = colorStart;
                     }
                     tweenColor.onFinished.Clear();
                     EventDelegate.Add(tweenColor.onFinished, _callback);
@@ -224,26 +276,30 @@
                 {
                     // Alpha uses the float pair. With the defaults, fForm 0 and fTo 1 fade in
                     // going forward and fade out in reverse.
-                    TweenAlpha tempAlpha = TweenAlpha.Begin(gameobject, duration, fTo);
-                    tempAlpha.from = fTo;
-                    tempAlpha.value = fTo;
-                }
-                else
-                {
-                    TweenAlpha tweenAlpha = TweenAlpha.Begin(gameobject, duration, (_reverse == false) ? fTo : fForm);
+                    TweenAlpha tempAlpha = TweenAlpha.Begin(gameobject, duration, fEnd);
+                    tempAlpha.from = fEnd;
+                    tempAlpha.value = fEnd;
+                    if (_reverse)
+                    {
+                        tempAlpha.onFinished.Clear();
+                    }
+                }
+                else
+                {
+                    TweenAlpha tweenAlpha = TweenAlpha.Begin(gameobject, duration, fEnd);
 
                     if (customCurve == true)
                     {
                         tweenAlpha.method = Ease.Type.Linear;
-                        tweenAlpha.animationCurve = animationCurve;
+                        tweenAlpha.animationCurve = playCurve;
                     }
                     else
                     {
                         tweenAlpha.method = method;
                     }
-                    if (_reverse == false)
-                    {
-                        tweenAlpha.from = fForm;
+                    if (_restart)
+                    {
+                        tweenAlpha.from = fStart;
                     }
                     tweenAlpha.onFinished.Clear();
                     EventDelegate.Add(tweenAlpha.onFinished, _callback);
@@ -258,7 +314,41 @@
     /// </summary>
     public void ImmediateToValue()
     {
-        CurvePlay(null, false, true);
+        CurvePlay(null, false, false, true);
+    }
+
+    /// <summary>
+    /// Puts the object back at its form value for this tweenType, without animating. A callback
+    /// still waiting from an interrupted play on the same tween is dropped and never called.
+    /// </summary>
+    public void ImmediateToForm()
+    {
+        CurvePlay(null, true, false, true);
+    }
+
+    /// <summary>
+    /// Returns a new curve g with g(t) = 1 - f(1 - t), which retraces _curve when the two ends of
+    /// the tween are swapped. _curve itself is not modified. Weighted tangents are not carried over.
+    /// </summary>
+    private static AnimationCurve MirrorCurve(AnimationCurve _curve)
+    {
+        if (_curve == null)
+        {
+            return null;
+        }
+        Keyframe[] sourceKeys = _curve.keys;
+        Keyframe[] mirrorKeys = new Keyframe[sourceKeys.Length];
+        for (int i = 0; i < sourceKeys.Length; i++)
+        {
+            // Keys must run in rising time, so the last source key becomes the first. Slopes keep
+            // their sign, but the incoming and outgoing sides change places.
+            Keyframe key = sourceKeys[sourceKeys.Length - 1 - i];
+            mirrorKeys[i] = new Keyframe(1f - key.time, 1f - key.value, key.outTangent, key.inTangent);
+        }
+        AnimationCurve mirrored = new AnimationCurve(mirrorKeys);
+        mirrored.preWrapMode = _curve.postWrapMode;
+        mirrored.postWrapMode = _curve.preWrapMode;
+        return mirrored;
     }
 
 }
